The JIT and stock-bill tests leave two gaps. The check that a failing detail insert leaves no header runs only for plain JIT bills, so a transport bill that kept its header, or some of its days, would go unnoticed. The stock-bill case packs the normal save, the edits and the failed save into one test, and its detail delete is never compared against another bill that has the same order code. Transport JIT bills should get the same rollback check, the stock-bill failure should be a test of its own, and the delete should be shown to leave other bills alone.

The JIT failure case builds a plain bill with `JitSet(false, 2013, 4, 4)`, which gives two detail rows for the fourth of June. It expects `UpdateJitBill` to throw a plain `Exception` whose message names `T_JitBillDetails`. It then looks for a header either by the number written into the in-memory row or by the Remark "JIT2013". The transport path, `UpdateJitTransBill`, is never driven into a failure. The success test `JitBillDetailsCarryNumberAndRange` already runs as a Theory over both kinds, with 2011 for plain and 2012 for transport. The failure test is the odd one out.

I want the failure case to follow the same pattern. It becomes a Theory over `trans` and `year`, with `(false, 2013)` for the case that exists today and `(true, 2014)` for transport. It derives `mainTable` and `detTable` the same way the success test does and calls whichever BLL method matches. The prefix check becomes `JZ` or `JT` followed by `Month()`. The Remark it searches for becomes "JIT" plus the year, which matches the text `JitSet` writes into the header. Giving each case its own year keeps the two rows from meeting each other, and from meeting the 2011 and 2012 headers of the success test, which carry Remarks "JIT2011" and "JIT2012".

The message check needs care. "T_JitTransBillDetails" does not contain "T_JitBillDetails" as a substring, so asserting `Contains(detTable, e.Message)` really does tell the two tables apart. The transport save most likely reports its own detail table in the same way the plain one does. That is what the test now claims, and if it turns out otherwise the test will show it. I also add a check that no detail row is stored under the bill number that was handed out. The header check alone would pass even if the first of the two days survived a rollback that only reached the header.

With the present lines, the plain case checks the exception, "JT" + month and the header query by number or Remark "JIT2013", and nothing more. With the new lines, the plain case checks the same things plus an empty detail query. The transport case expects an exception that names "T_JitTransBillDetails" and a number starting with "JZ" + month, and finds neither a header under that number or Remark "JIT2014" nor any detail row.

The stock-bill test is the larger problem. `StockBillWithTwoDetails` builds a `DataSetStockBill` by hand, with about a dozen field assignments for the header and each detail. Near the end it builds a second, stripped-down DataSet for the failure case, in which the header carries only `BalanceCustomerCode` = "J26R" and the detail only `OrderCode` = "J26O3". Every other bill test in this class keeps its failure in a separate Fact: `JitDetailFailureLeavesNoHeader` and `CostStatementWithARemovedLineLeavesNoHeader`. Here, any failed assertion in the edit section hides whether the rollback works.

So I pull the construction out into a static builder next to `CostBill` and `TransportLines`. It takes the balance customer and a list of order codes. It creates the header with the June 2015 range, `P1`, five free days and `WayB_Audit` "N", plus one 入库 detail per order with the same piece count, gross weight, stock days and in-stock date as today. `BillCode` stays unset so the save must assign it. The success test then reads `main` back as `ds.T_StockBillMain.Rows[0]`. The rest of that test keeps using `main` exactly as before, both to read `BillCode` and to set `WayB_Audit` to "Y".

I considered keeping the failure's minimal rows, where only the customer and order code are filled. I chose the full rows from the builder instead. The failure should come from the Deleted detail, the one that was accepted and then deleted, and not possibly from a header with no dates. A fully populated header makes it clearer that the detail is the only cause of the refusal. The sequence stays `AcceptChanges` on the row and then `Delete`, so the detail is a Deleted row. `Assert.Same` still requires the save to return the DataSet it was given, and no header for "J26R" may remain. I also assert that no detail row for "J26R" is stored. The builder now writes the customer into each detail, so that query has something to search by.

The builder also lets me add the check the JIT test already has: a delete must touch only its own bill. Before "J26O1" is deleted, I save a second bill for "J26C" holding its own "J26O1" and require `UpdateStockBalanceBill` to return null for it. I read its code from the in-memory header and assert that it differs from `billCode`, since two bills with the same code would make the later checks meaningless. After the delete and the save through `UpdateUpdateStockBillDetail`, the first bill must still hold only "J26O2", as it does today. The second bill must still hold exactly one row, and that row must be "J26O1". If the delete keyed on the order code alone, the present test would pass and the new assertion would fail.

Let me trace the success test under the new lines. The first save stores "J26O1" and "J26O2", each with `StockDays` 12 and `GrossWeight` 123.456. Setting row 1 to 20 makes the stored StockDays, ordered by `OrderCode`, read 12 and 20. The second bill then adds one more row with order "J26O1" under a different CC number. Deleting row 0 of the first DataSet and saving leaves "J26O2" alone under `billCode` and "J26O1" alone under `otherCode`.

The second save happens after the first bill's edit checks. Those queries filter on `billCode`, so the extra bill does not disturb them. The header `WayB_Audit` check also filters by code.

Some comments need updating. The test comment naming "the last case" as the example of a failed save returning the DataSet is no longer true once that case moves out, so it should point to the removed-detail test instead. The J26 summary line should mention that the delete leaves another bill's row in place. The comment about the typed DataSet supplying both tables moves into the builder with the code it describes.

Nothing here changes a production call. Every method used is already called in this class with the same arguments: `UpdateStockBalanceBill`, `UpdateUpdateStockBillDetail`, `UpdateStockBillMain`, both JIT BLL saves and `fx.Query`. `Assert.NotEqual` comes from the xUnit library the file already imports, and the builder uses only `DataSetStockBill` and `DataRow`, which the file already relies on. No existing check is dropped or loosened. The plain JIT failure still asserts the same exception type, table name, prefix and empty header query, and the stock failure still asserts `Same` and the empty header query.

@@ -121,23 +121,32 @@
             Assert.Single(fx.Query("SELECT [Date] FROM " + detTable + " WHERE BillNo = @p0", otherNo).Rows);
         }
 
-        // J24: a day saved twice breaks the detail insert inside the shared transaction, and the header goes with it.
-        [Fact]
-        public void JitDetailFailureLeavesNoHeader()
-        {
+        // J24: a day saved twice breaks the detail insert inside the shared transaction, and the header goes with it,
+        // for plain and transport bills alike.
+        [Theory]
+        [InlineData(false, 2013)]
+        [InlineData(true, 2014)]
+        public void JitDetailFailureLeavesNoHeader(bool trans, int year)
+        {
+            string mainTable = trans ? "T_JitTransBillMain" : "T_JitBillMain";
+            string detTable = trans ? "T_JitTransBillDetails" : "T_JitBillDetails";
             // Two detail rows for the same day, so the second detail insert fails.
-            DataSet ds = JitSet(false, 2013, 4, 4);
-
-            // Throws requires exactly System.Exception, and its message names the detail table.
-            Exception e = Assert.Throws<Exception>(() => new BLLJitBill().UpdateJitBill(ds));
-            Assert.Contains("T_JitBillDetails", e.Message);
+            DataSet ds = JitSet(trans, year, 4, 4);
+
+            // Throws requires exactly System.Exception, and its message names the detail table of
+            // the kind being saved ("T_JitTransBillDetails" does not contain "T_JitBillDetails").
+            Exception e = Assert.Throws<Exception>(() => trans ? new BLLJitBill().UpdateJitTransBill(ds) : new BLLJitBill().UpdateJitBill(ds));
+            Assert.Contains(detTable, e.Message);
 
             // The number was written into the header row before the failure, so it is readable
             // here although nothing was kept.
-            string billNo = ds.Tables["T_JitBillMain"].Rows[0]["BillNo"].ToString();
-            Assert.StartsWith("JT" + Month(), billNo);
+            string billNo = ds.Tables[mainTable].Rows[0]["BillNo"].ToString();
+            Assert.StartsWith((trans ? "JZ" : "JT") + Month(), billNo);
             // Searching by Remark as well catches a header stored under any number.
-            Assert.Equal(0, fx.Query("SELECT BillNo FROM T_JitBillMain WHERE BillNo = @p0 OR Remark = @p1", billNo, "JIT2013").Rows.Count);
+            Assert.Equal(0, fx.Query("SELECT BillNo FROM " + mainTable + " WHERE BillNo = @p0 OR Remark = @p1", billNo, "JIT" + year).Rows.Count);
+            // The first of the two days went in before the failing one, so it must have been
+            // rolled back as well.
+            Assert.Equal(0, fx.Query("SELECT [Date] FROM " + detTable + " WHERE BillNo = @p0", billNo).Rows.Count);
         }
 
         /// <summary>
@@ -240,9 +249,11 @@
             Assert.Equal(0, fx.Query("SELECT BillNO FROM T_CostRecAbleBill WHERE CustCode = @p0", "J25R").Rows.Count);
         }
 
-        // J26: the stock bill's code reaches both details; then a detail edit, a header edit, and a detail delete that leaves the other detail.
-        [Fact]
-        public void StockBillWithTwoDetails()
+        /// <summary>
+        /// A stock bill for June 2015 of one header and one 入库 detail per order, all under the given
+        /// balance customer; BillCode is left for the save to assign.
+        /// </summary>
+        private static DataSetStockBill StockSet(string customer, params string[] orders)
         {
             // The typed DataSet supplies the T_StockBillMain and T_StockBillDetails tables with
             // their schemas.
@@ -250,18 +261,28 @@
             DataRow main = ds.T_StockBillMain.NewRow();
             main["TheirRange"] = new DateTime(2015, 6, 1); main["Position_Code"] = "P1"; main["Position_Name"] = "一号仓";
             main["StartDate"] = new DateTime(2015, 6, 1); main["EndDate"] = new DateTime(2015, 6, 30);
-            main["BalanceCustomerCode"] = "J26C"; main["FreeDays"] = 5; main["Recorder"] = "rec"; main["WayB_Audit"] = "N";
+            main["BalanceCustomerCode"] = customer; main["FreeDays"] = 5; main["Recorder"] = "rec"; main["WayB_Audit"] = "N";
             ds.T_StockBillMain.Rows.Add(main);
-            foreach (string order in new[] { "J26O1", "J26O2" })
+            foreach (string order in orders)
             {
                 DataRow d = ds.T_StockBillDetails.NewRow();
                 d["Type"] = "入库"; d["OrderCode"] = order; d["Piece"] = 10m; d["GrossWeight"] = 123.456m; d["StockDays"] = 12;
-                d["InStockDate"] = new DateTime(2015, 6, 3); d["BalanceCustomerCode"] = "J26C"; d["Recorder"] = "rec";
+                d["InStockDate"] = new DateTime(2015, 6, 3); d["BalanceCustomerCode"] = customer; d["Recorder"] = "rec";
                 ds.T_StockBillDetails.Rows.Add(d);
             }
+            return ds;
+        }
+
+        // J26: the stock bill's code reaches both details; then a detail edit, a header edit, and a detail delete that leaves
+        // the other detail and another bill's row for the same order.
+        [Fact]
+        public void StockBillWithTwoDetails()
+        {
+            DataSetStockBill ds = StockSet("J26C", "J26O1", "J26O2");
+            DataRow main = ds.T_StockBillMain.Rows[0];
 
             // UpdateStockBalanceBill returns null when the save succeeds; on failure it hands back
-            // the DataSet, as the last case shows.
+            // the DataSet, as StockBillWithARemovedDetailLeavesNoHeader shows.
             Assert.Null(new DALStockBillMain().UpdateStockBalanceBill(ds));
 
             // The save wrote the CC number into the in-memory header row.
@@ -282,20 +303,30 @@
             Assert.Equal(new object[] { 12, 20 }, new[] { back.Rows[0][0], back.Rows[1][0] });
             Assert.Equal("Y", fx.Query("SELECT WayB_Audit FROM T_StockBillMain WHERE BillCode = @p0", billCode).Rows[0][0]);
 
+            // A second bill holding its own J26O1, so the delete below can be checked to touch only
+            // this bill's row.
+            DataSetStockBill otherSet = StockSet("J26C", "J26O1");
+            Assert.Null(new DALStockBillMain().UpdateStockBalanceBill(otherSet));
+            string otherCode = otherSet.T_StockBillMain.Rows[0]["BillCode"].ToString();
+            Assert.NotEqual(billCode, otherCode);
+
             // Deleting J26O1 and saving again must leave only J26O2 under the bill.
             ds.T_StockBillDetails.Rows[0].Delete();
             Assert.True(new DALStockBillDetails().UpdateUpdateStockBillDetail(ds.T_StockBillDetails));
             back = fx.Query("SELECT OrderCode FROM T_StockBillDetails WHERE BillCode = @p0", billCode);
             Assert.Equal("J26O2", ((DataRow)Assert.Single(back.Rows))[0]);
-
-            // a detail removed from the list stops the save, and the new bill goes with it
-            DataSetStockBill removed = new DataSetStockBill();
-            DataRow other = removed.T_StockBillMain.NewRow();
-            other["BalanceCustomerCode"] = "J26R";
-            removed.T_StockBillMain.Rows.Add(other);
-            DataRow gone = removed.T_StockBillDetails.NewRow();
-            gone["OrderCode"] = "J26O3";
-            removed.T_StockBillDetails.Rows.Add(gone);
+            // The other bill's J26O1 is untouched by the delete.
+            back = fx.Query("SELECT OrderCode FROM T_StockBillDetails WHERE BillCode = @p0", otherCode);
+            Assert.Equal("J26O1", ((DataRow)Assert.Single(back.Rows))[0]);
+        }
+
+        // J26: a detail removed from the list stops the save, and the new bill goes with it.
+        [Fact]
+        public void StockBillWithARemovedDetailLeavesNoHeader()
+        {
+            // A fully filled header, so the Deleted detail is the only thing wrong with the bill.
+            DataSetStockBill removed = StockSet("J26R", "J26O3");
+            DataRow gone = removed.T_StockBillDetails.Rows[0];
             // Accepting before deleting makes the detail a Deleted row rather than a discarded
             // Added one, which makes the save fail.
             gone.AcceptChanges();
@@ -303,6 +334,7 @@
             // Assert.Same checks that the failed save returned the very DataSet it was given.
             Assert.Same(removed, new DALStockBillMain().UpdateStockBalanceBill(removed));
             Assert.Equal(0, fx.Query("SELECT BillCode FROM T_StockBillMain WHERE BalanceCustomerCode = @p0", "J26R").Rows.Count);
+            Assert.Equal(0, fx.Query("SELECT OrderCode FROM T_StockBillDetails WHERE BalanceCustomerCode = @p0", "J26R").Rows.Count);
         }
     }
 }
